Handlers for the Frame and SynchroState events get their yes/no values as raw ints and the stream index as two separate 32-bit halves. Each handler has to know that any nonzero int means true, and has to join the halves itself, where a negative low half easily gives a wrong index. Let the event arguments also offer these values ready to use: the flags as bool and the stream index as a single 64-bit number. Existing fields, their types and the constructors must stay as they are, and the new values must follow later changes to the fields.

The frame and synchro-state argument classes hand over exactly what the event source sends. The comment on the frame class says that bTDR, bIntra and bSynthetic stay int with no conversion to bool, and the one on the synchro-state class says the same of bSynchronized. That is faithful to the source, but it leaves the interpretation to every handler, and the interpretation is the same each time.

The flags are the smaller half of the problem. C# does not accept an int as a condition, so a handler must write a comparison, and the tempting one is against 1. Nothing in the constructors narrows the value, so a source that signals true with -1, as some native conventions do, arrives as -1. With bSynthetic at -1, a handler testing for 1 takes the wrong branch without any error. The right reading is "not zero", and it belongs next to the field.

The stream index is the larger half. It comes as lStreamIndexHigh and lStreamIndexLow, both int, and by their names they are probably the upper and lower 32 bits of one 64-bit number. Take high 1 and low -2147483648, which is the bit pattern 0x80000000. Today the object offers only those two ints. A handler that shifts the high half up and adds the low one gets 2147483648, and one that combines them with a plain bitwise or gets -2147483648, because the low int is sign-extended when it widens to long. The intended value is 6442450944.

So I want a StreamIndex property that widens the high half to long before shifting it by 32, and reads the low half as uint before combining. For the pair above this gives 4294967296 plus 2147483648, that is 6442450944. For small values such as high 0 and low 25 it gives 25, the result that naive code also gets, which is why the mistake can stay hidden until an index passes 2147483647. The cast to uint sits in an unchecked expression, since a project built with overflow checking would otherwise throw on exactly the negative low values that this is meant to handle.

I choose long over ulong for the result. It is the more usual index type in C#, it compares and subtracts without casts, and it keeps the bits intact either way. The one visible consequence is that a negative high half gives a negative index: high -1 with low -1 comes out as -1. An index that large is not a realistic case, and the raw halves remain there for anyone who wants another reading.

For the flags I add IsTDR, IsIntra and IsSynthetic on the frame class and IsSynchronized on the synchro-state class, each comparing its field with zero. With bSynchronized at 0 the property is false; with 1 or -1 it is true. I keep the TDR spelling of the field, because that makes the pairing obvious and I have no business expanding the abbreviation. The lDeltaMs value needs nothing, as it is already a plain signed number.

The obvious alternative is to change the field types to bool and long. That would break the multicaster, which passes the two halves and the int flags straight into the constructors, and any handler that already compares the ints. Converting in the constructor and storing the results in extra fields is compatible, but the raw fields are public and writable, so a handler that changes bIntra would leave a stored copy stale. Computing on each read avoids that, and the cost is a shift or a comparison.

I leave the other values alone on purpose. The timestamp is a string whose format is not stated here, so parsing it would be a guess. The lSynthType value of the stream-down event is cast by a caller to an enumeration of its own program, and repeating that meaning inside these holder classes would tie them to a type that belongs elsewhere.

The comments have to move with the code. The opening comment calls each class a plain holder, so it should say that two of them also offer computed read-only views that store nothing. The frame comment's "no conversion to bool" would mislead beside bool properties; it should say that the fields stay as passed and the properties interpret them. The synchro-state comment needs the same small addition.

A test should pin the index for high 1 with low -2147483648 as 6442450944, for high 0 with low -1 as 4294967295, and for one small ordinary pair. For each flag it should check 0, 1 and -1, with the other flags set differently so that a mix-up between fields shows. It should also change a field after construction and read the property again, and confirm that the raw fields still hold the values passed in.

@@ -4,8 +4,10 @@
  * constructor copies every parameter into a public field of the same name and type, with no
  * validation or conversion, so values arrive exactly as the event source sent them. Fields stay
  * public and writable after construction, so a handler can change them on the instance it
- * receives. None of these classes derive from System.EventArgs; the event without data uses
- * EventArgs directly instead.
+ * receives. The Frame and SynchroState classes also offer read-only properties that interpret
+ * some of their raw fields; these are computed on each read and store nothing, so they follow any
+ * change made to the fields. None of these classes derive from System.EventArgs; the event
+ * without data uses EventArgs directly instead.
  */
 namespace AxLorvoNo
 {
@@ -335,7 +337,8 @@
 	
 	/// <summary>
 	/// Holds the seven Frame values in constructor order; bTDR, bIntra and bSynthetic stay typed as
-	/// int, with no conversion to bool.
+	/// int, exactly as passed. The read-only properties give these flags as bool and join the two
+	/// stream index halves into one number.
 	/// </summary>
 	public class _IVWDisplayEvents_FrameEvent
 	{
@@ -358,6 +361,40 @@
 			this.bIntra = bIntra;
 			this.bSynthetic = bSynthetic;
 		}
+		
+		/// <summary>
+		/// The stream index as one 64-bit number: lStreamIndexHigh supplies the upper 32 bits and
+		/// lStreamIndexLow the lower 32. The low half is read as unsigned, so a negative int there
+		/// does not spill into the upper half.
+		/// </summary>
+		public long StreamIndex
+		{
+			get { return ((long)this.lStreamIndexHigh << 32) | unchecked((uint)this.lStreamIndexLow); }
+		}
+		
+		/// <summary>
+		/// True when bTDR holds any nonzero value.
+		/// </summary>
+		public bool IsTDR
+		{
+			get { return this.bTDR != 0; }
+		}
+		
+		/// <summary>
+		/// True when bIntra holds any nonzero value.
+		/// </summary>
+		public bool IsIntra
+		{
+			get { return this.bIntra != 0; }
+		}
+		
+		/// <summary>
+		/// True when bSynthetic holds any nonzero value.
+		/// </summary>
+		public bool IsSynthetic
+		{
+			get { return this.bSynthetic != 0; }
+		}
 	}
 	
 	
@@ -374,8 +411,8 @@
 	
 	
 	/// <summary>
-	/// bSynchronized is also an int, not a bool; lDeltaMs is stored as given, negative values
-	/// included.
+	/// bSynchronized is also an int, not a bool, and IsSynchronized gives its bool reading; lDeltaMs
+	/// is stored as given, negative values included.
 	/// </summary>
 	public class _IVWDisplayEvents_SynchroStateEvent
 	{
@@ -388,6 +425,14 @@
 			this.bSynchronized = bSynchronized;
 			this.lDeltaMs = lDeltaMs;
 		}
+		
+		/// <summary>
+		/// True when bSynchronized holds any nonzero value.
+		/// </summary>
+		public bool IsSynchronized
+		{
+			get { return this.bSynchronized != 0; }
+		}
 	}
 
 
